One press can raise only one swipe today. A player who drags right and then bends the same drag upwards gets the right swipe and nothing for the turn, and has to lift the finger and press again. In games that ask for quick changes of direction this makes the controls feel slow.

It should be possible to switch on a mode, off by default, in which a held drag raises another swipe each time it clearly turns. Carrying on in the same direction must not repeat the swipe. With the mode off, nothing changes.

The detector treats a press as good for one swipe. The held-frame branch only calls TapFinish while swipeDone is false and swipeStarted is true, and all four outcomes in TapFinish set swipeDone to true right after raising their event. From then on the rest of the drag is ignored until release, which re-arms the gesture. So the limit is not in the geometry: it is the latch, together with the fact that distances are always taken from mouseDownPos, which TapBegin sets at the press.

Lifting the latch on its own would be wrong. If swipeDone simply stayed false, a drag that passes the threshold to the right would raise OnSwipeRight again on the very next held frame, because the finger is still further than the threshold from the press point. A player holding still after a swipe would get one event per frame. So the detector needs two more things: a start point that moves once a swipe has fired, and a memory of which direction fired last.

I want the mode to be a public bool beside swipeThreshold, named chainSwipes and false by default. The scene setup already assigns swipeThreshold on the component directly, so a plain field is how this class is configured. With false as the default, existing scenes keep the single swipe, and a minigame that wants turns can opt in through the same component.

For the direction I prefer a small private enum with NONE, LEFT, RIGHT, UP and DOWN. The class already has the public movementDirection, and adding two members to it is tempting, but Minigame04Manager switches over it and Minigame01Manager takes it as a parameter for lane changes. Giving those places values they have no reason to expect would spread a detector detail into the game code, so the new type stays inside the class.

The quadrant code then splits into two steps. First it works out a direction with the same comparisons as now: horizontal when |x| is greater than |y| / tan, vertical when it is smaller, and the sign picks the side. An exact tie, or a drag with no sign on the winning axis, leaves NONE and returns without raising anything, which matches the present branches. Only then does it decide whether to raise. Keeping the decision in one place means the chaining rule is written once and not four times, and a small RaiseSwipe maps the direction to the event.

After a swipe fires with chaining on, mouseDownPos becomes mouseUpPos and lastSwipe takes the direction; with chaining off, swipeDone is set just as today. I keep that bookkeeping after the event, because the current lines also raise first and set the flag second, so a handler sees the same order as before. lastSwipe is cleared in TapBegin, which means a fresh press to the right always counts, even if the previous press ended with a right swipe.

Take a threshold of 50, a 60 degree angle with a tangent of about 1.732, and a press at (0, 0). The finger reaches (60, 0): x is 60 and y is 0, so OnSwipeRight fires under both versions. It then goes to (60, 60). Today swipeDone is already true, so the frame is skipped and the turn is lost. With chaining on, the start point is now (60, 0), the drag is 0 by 60, and 0 is less than 60 / 1.732, roughly 34.6, so OnSwipeUp fires.

Now suppose the same finger goes from (60, 0) to (120, 0) instead. The drag from the new start is 60 to the right, the direction equals lastSwipe, and so no event goes out, but the start point still moves to (120, 0). That move matters. If the start stayed at (60, 0) through a long run to the right, a later turn upwards would be weighed against all that horizontal travel and would keep looking horizontal for far too long.

I did consider letting the start point follow the finger on every frame along the last direction. For a pure reversal that would react sooner, but a long, slightly sloping drag to the right would then gather height with its horizontal part thrown away, and would end up reported as an upward swipe. Moving the start only when a full threshold has been crossed in the same direction judges each stretch by its real slope. The price is that a turn or a reversal may need up to about two thresholds of travel, depending on how much was left over from the last stretch, and I accept that for a gesture that should be deliberate.

Release needs no new code. With chaining on, swipeDone stays false, so the final test on release still runs, now from the moved start point; a turn completed just as the finger lifts is still caught, and a release on the spot raises nothing because the distance is below any positive threshold. The comments there and on the held branch speak of a single swipe or of nothing having fired, and they have to be reworded, as does the one that says distances are measured from the press point and the summary at the top of the class.

What a subscriber will notice with the mode on is several swipe events between one OnTapStart and its OnTapEnd. MinigameManager subscribes to all four swipe events, and its handlers probably treat each one on its own, but that should be checked for each minigame before the mode is turned on there. With the mode off, that pairing stays as it is now.

A test should pin five things: with the default, right then up in one press gives only the right swipe; with chaining on, it gives right and then up; a long straight drag over several frames gives one event; right and then back left far enough gives both; and two separate right swipes in two presses give two events, which guards the clearing of lastSwipe in TapBegin.

@@ -2,7 +2,8 @@
  * Turns press, drag and release of the mouse or first touch into static tap and swipe events while
  * the game is playing. A press records the start point and raises OnTapStart. Each held frame
  * compares the current point with the start until one swipe fires; release raises OnTapEnd and
- * tests once more if none fired. Whether a drag counts as horizontal or vertical depends on a
+ * tests once more if none fired. With chainSwipes on, one press can raise a further swipe each time
+ * the drag turns. Whether a drag counts as horizontal or vertical depends on a
  * per-minigame angle whose tangent is cached. The static helpers act through instance, which Start
  * assigns, so they need Start to have run.
  */
@@ -22,6 +23,24 @@
     public delegate void SwipeDown();
 
     public float swipeThreshold;
+
+    /// <summary>
+    /// When true, a held drag raises another swipe each time it turns to a new direction. When
+    /// false, each press raises one swipe at most.
+    /// </summary>
+    public bool chainSwipes = false;
+
+    private enum swipeDirection
+    {
+        NONE,
+        LEFT,
+        RIGHT,
+        UP,
+        DOWN
+    }
+
+    // Last direction raised in the current press; only set while chainSwipes is on.
+    private swipeDirection lastSwipe = swipeDirection.NONE;
     
     private Vector3 mouseDownPos;
     private Vector3 mouseUpPos;
@@ -103,7 +122,7 @@
         }
         
         // GetMouseButton is true on every held frame, so TapFinish runs each frame until swipeDone
-        // latches after one swipe.
+        // latches after one swipe. With chainSwipes on it does not latch, so turns are tested too.
         if (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
         {
             if (!swipeDone && swipeStarted)
@@ -114,7 +133,7 @@
         
         if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
         {
-            // Release ends the tap, tests once more if nothing fired, then re-arms.
+            // Release ends the tap, tests once more unless swipeDone latched, then re-arms.
             if (swipeStarted)
             {
                 swipeStarted = false;
@@ -133,6 +152,7 @@
     {
         mouseDownPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 125);
         mouseUpPos = Vector3.zero;
+        lastSwipe = swipeDirection.NONE;
         OnTapStart();
     }
     
@@ -149,7 +169,7 @@
         float xDis = mouseUpPos.x - mouseDownPos.x;
         float yDis = mouseUpPos.y - mouseDownPos.y;
         // A swipe needs either axis to exceed the threshold, measured in screen pixels from the
-        // press point.
+        // press point, or from where TapFinish last moved the start point when swipes chain.
         if (Mathf.Abs(xDis) > thre || Mathf.Abs(yDis) > thre || !checkThreshold)
         {
             // A drag counts as horizontal when |x| > |y| / tan(angle). With 60 degrees (tan ≈
@@ -173,37 +193,73 @@
             }
 
             //Los 4 cuadrantes
+            swipeDirection direction = swipeDirection.NONE;
             if (Mathf.Abs(xDis) > Mathf.Abs(yDis) / tan)
             {
                 if (xDis < 0)
                 {
-                    //Left
-
-                    OnSwipeLeft();
-                    swipeDone = true;
+                    direction = swipeDirection.LEFT;
                 }
                 else if (xDis > 0)
                 {
-                    //Right
-                    OnSwipeRight();
-                    swipeDone = true;
+                    direction = swipeDirection.RIGHT;
                 }
             }
             else if (Mathf.Abs(xDis) < Mathf.Abs(yDis) / tan)
             {
                 if (yDis > 0)
                 {
-                    //Up
-                    OnSwipeUp();
-                    swipeDone = true;
+                    direction = swipeDirection.UP;
                 }
                 else if (yDis < 0)
                 {
-                    //Down
-                    OnSwipeDown();
-                    swipeDone = true;
-                }
-            }
+                    direction = swipeDirection.DOWN;
+                }
+            }
+
+            if (direction == swipeDirection.NONE)
+            {
+                return;
+            }
+
+            // The drag goes on in the direction already raised: raise nothing, but move the start
+            // point along so that a later turn is not weighed against the whole drag.
+            if (direction == lastSwipe)
+            {
+                mouseDownPos = mouseUpPos;
+                return;
+            }
+
+            RaiseSwipe(direction);
+            if (chainSwipes)
+            {
+                // The next swipe of this press is measured from here.
+                mouseDownPos = mouseUpPos;
+                lastSwipe = direction;
+            }
+            else
+            {
+                swipeDone = true;
+            }
+        }
+    }
+
+    void RaiseSwipe(swipeDirection direction)
+    {
+        switch (direction)
+        {
+            case swipeDirection.LEFT:
+                OnSwipeLeft();
+                break;
+            case swipeDirection.RIGHT:
+                OnSwipeRight();
+                break;
+            case swipeDirection.UP:
+                OnSwipeUp();
+                break;
+            case swipeDirection.DOWN:
+                OnSwipeDown();
+                break;
         }
     }
 }
